A panel marker in the error state shows one still picture, so an operator watching a crowded map can easily overlook a panel that has just gone into error. Let the map code ask for blinking through a `BlinkOnErrors` property, off by default, and set the pace through `BlinkInterval` in milliseconds, rejecting values too fast to be comfortable. Blinking stops once the operator opens the marker's menu, or when code calls `AcknowledgeErrors`. Refreshing the same error must not restart it, but a new error after recovery must. Markers that do not opt in look exactly as today.

The picture of a panel marker is a pure function of `State`. The setter stores the value and calls `UpdateImage`, and `PanelImageIndex` turns the state into an image-list position. For `HasErrors` the switch has no case, so it falls to the default and gets index 2. Nothing moves after that: the picture stays put until somebody assigns another state.

That suits a marker somebody is already looking at, but it is weak for one nobody is looking at. A panel that goes from `Online` to `HasErrors` swaps the picture at index 1 for the one at index 2, once. If the operator's eyes are elsewhere at that moment, the marker looks no different from one that has been in error all morning. The marker also has no notion of whether anyone has noticed the error.

Blinking is the natural remedy, and the marker is the right place for it. The map code could run its own timer and toggle `State` between `HasErrors` and `GrayedOut`, but `State` would then be false half the time for anyone reading it. Every map host would also have to repeat the bookkeeping. I want `State` to keep meaning the panel's condition while only the drawn picture alternates.

For the alternate picture I use the one at `ImageIndexGrayedOut`. It comes from the same list, so it needs no new artwork. Clearing the picture box instead would leave a hole in the map half the time, and depending on the box's size mode it could make the marker jump. The cost is that a single dimmed frame looks like a grayed-out panel, but it lasts one interval and the error picture always comes first.

The feature has to be opt-in. Maps are built in more than one place: the configuration form creates a `MarkerPanel` directly and the map control creates one by type name. Blinking while somebody is laying out a map would only annoy them. So `BlinkOnErrors` starts false, and with it false the error case returns the same index 2 the default returns now. The code that shows the live map probably wants to turn it on, and that is a separate decision for that code.

Blinking also needs a way to end other than the panel recovering. Opening the context menu is the clearest sign that the operator has found the marker, and `contextMenuStrip_Opening` already has a point reached only after the permission checks pass. Acknowledging there means a cancelled menu does not silence anything. I also make `AcknowledgeErrors` public, because a host may want to silence a marker from its own button or a whole map at once.

The subtle part is repeated assignment. Status code often writes the same value again on each refresh, and it may do so here. If every assignment of `HasErrors` cleared the acknowledgement, a marker the operator had just silenced would start blinking again on the next refresh. So the setter forgets the acknowledgement only when the new value is something other than `HasErrors`. Going through `Online` or `HasWarnings` and back counts as a new error and blinks afresh. A panel that flaps between states will therefore keep asking for attention, which I think is right.

The same refreshes must not disturb the rhythm. If each assignment restarted the timer, a refresh arriving more often than the interval would hold the marker on one picture forever. Starting a Windows Forms timer that is already enabled does nothing, so `UpdateBlinking` can call `Start` freely, and it leaves the dimmed phase alone while blinking should continue. When blinking should not continue, it stops the timer and clears the phase, so the marker can never be left stuck on the dimmed picture.

Concretely, take a marker with the option on and the default interval of 500 milliseconds, set to `HasErrors`. Under the present lines it shows index 2 and stays there. Under the new ones it shows index 2 at once, index 4 after about 500 milliseconds, and index 2 again after about 1000. If the operator opens the menu during the dimmed phase, the picture returns to index 2 immediately and stays there. Assigning `HasErrors` again leaves it steady, while assigning `Online` gives index 1 and a later `HasErrors` starts blinking again.

The interval needs a floor. Rapid flashing is unpleasant and can be harmful to some people, and the usual guidance is to stay at or below three flashes a second. One full flash takes two ticks, so 250 milliseconds per tick gives two flashes a second, comfortably inside that. Setting `BlinkInterval` to 100 throws an `ArgumentOutOfRangeException` and leaves the earlier value in place, while 250 is accepted. I prefer throwing to quietly clamping, since a wrong value is a programming mistake.

The timer has to be a Windows Forms one, because its ticks arrive on the interface thread and the tick handler touches the picture box. I create it lazily, the first time a marker really needs to blink, so a map full of markers that never opt in allocates no timers. Each marker then has its own rhythm, and two markers may blink out of step. A shared timer would align them, but it would need static state and registration, which is more than this deserves.

A running timer outlives its owner unless somebody stops it, and its tick handler would keep a removed marker alive. The designer half of the class most likely already owns the `Dispose` override, so I cannot safely add another here. Subscribing to the `Disposed` event in the constructor does the job without touching it. The blink condition also checks `IsDisposed`, so a late state assignment to a removed marker does not create a fresh timer.

An acknowledgement made while the option is off is remembered too. If a host turns blinking on later, an error whose menu has already been opened does not start flashing, which matches what acknowledging means. Acknowledging in any state other than `HasErrors` does nothing, so opening the menu of a healthy panel cannot silence its next error in advance. The comment in `PanelImageIndex` also has to change, because `HasErrors` now gets its own case and the default serves only unlisted values.

Tests should pin down the index 2 picture with the option off, the alternation with it on, and the return to the error picture after acknowledgement. They should also cover the repeated `HasErrors` assignment after an acknowledgement, the new error after recovery, the 250 boundary of the interval, and disposal while blinking. The timing cases need a message loop, so a short interval and a pumped wait are probably the practical route.

@@ -4,7 +4,8 @@
  * menu opens only when the current user may view both the map and this panel; it then raises
  * PanelContextMenuOpening. Menu clicks become PanelMarkerHandler events that pass this marker, and
  * each fire method does nothing when no handler is attached. IsReadOnly hides the editing items
- * but leaves Recent Activity visible.
+ * but leaves Recent Activity visible. With BlinkOnErrors set, a marker in the HasErrors state
+ * blinks until its context menu opens, AcknowledgeErrors is called or the state changes.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +43,27 @@
         private const int ImageIndexOnlineWarnings = 3;
         private const int ImageIndexGrayedOut = 4;
 
+        // Milliseconds each picture stays up while blinking. One full flash takes two intervals,
+        // so the minimum allows at most two flashes per second.
+        private const int DefaultBlinkInterval = 500;
+        private const int MinimumBlinkInterval = 250;
+
         private MarkerState _state;
         public MarkerState State
         {
             get { return _state; }
             // Each assignment refreshes the picture at once, so imageList must already exist.
-            set { _state = value; UpdateImage(); }
+            set
+            {
+                _state = value;
+
+                // Only leaving the error state forgets the acknowledgement. Assigning HasErrors
+                // again, as a status refresh may do, must not make a silenced marker blink.
+                if (value != MarkerState.HasErrors) _errorsAcknowledged = false;
+
+                UpdateBlinking();
+                UpdateImage();
+            }
         }
 
         private int _panelId = -1;
@@ -56,6 +72,48 @@
             get { return _panelId; }
             // Tag is kept equal to the panel id, which stays -1 until it is set.
             set { _panelId = value; Tag = value; }
+        }
+
+        // Created the first time this marker has to blink; stays null otherwise.
+        private System.Windows.Forms.Timer _blinkTimer;
+        // True while the dimmed picture is up in place of the error picture.
+        private bool _blinkDimmed;
+        private bool _errorsAcknowledged;
+
+        private bool _blinkOnErrors;
+        /// <summary>
+        /// When true, the marker blinks in the HasErrors state until the errors are acknowledged.
+        /// The default is false, which shows a steady error picture.
+        /// </summary>
+        public bool BlinkOnErrors
+        {
+            get { return _blinkOnErrors; }
+            set
+            {
+                if (_blinkOnErrors == value) return;
+                _blinkOnErrors = value;
+                UpdateBlinking();
+                UpdateImage();
+            }
+        }
+
+        private int _blinkInterval = DefaultBlinkInterval;
+        /// <summary>
+        /// Milliseconds between picture changes while blinking. Values below 250 are rejected.
+        /// </summary>
+        public int BlinkInterval
+        {
+            get { return _blinkInterval; }
+            set
+            {
+                if (value < MinimumBlinkInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The blink interval must be at least " + MinimumBlinkInterval + " milliseconds.");
+                }
+                _blinkInterval = value;
+                if (_blinkTimer != null) _blinkTimer.Interval = value;
+            }
         }
 
         public override bool IsReadOnly
@@ -81,6 +139,9 @@
             // image the designer assigned with list index 1.
             State = MarkerState.Online;
 
+            // The blink timer is not a designer component, so it is released here.
+            Disposed += MarkerPanel_Disposed;
+
             LocalizeControls();
         }
 
@@ -92,6 +153,57 @@
             configureToolStripMenuItem.Text = CoordinatorText.GetText(TextId.NavigatorMarkerPanelConfigure);
         }
 
+        /// <summary>
+        /// Stops the blinking for the current errors. Does nothing unless the state is HasErrors,
+        /// so a later error still blinks.
+        /// </summary>
+        public void AcknowledgeErrors()
+        {
+            if (State != MarkerState.HasErrors) return;
+            _errorsAcknowledged = true;
+            UpdateBlinking();
+            UpdateImage();
+        }
+
+        private bool ShouldBlink
+        {
+            get { return BlinkOnErrors && State == MarkerState.HasErrors && !_errorsAcknowledged && !IsDisposed; }
+        }
+
+        private void UpdateBlinking()
+        {
+            if (!ShouldBlink)
+            {
+                // Clearing the phase keeps the marker from getting stuck on the dimmed picture.
+                _blinkDimmed = false;
+                if (_blinkTimer != null) _blinkTimer.Stop();
+                return;
+            }
+
+            if (_blinkTimer == null)
+            {
+                _blinkTimer = new System.Windows.Forms.Timer();
+                _blinkTimer.Interval = BlinkInterval;
+                _blinkTimer.Tick += blinkTimer_Tick;
+            }
+
+            // Has no effect on a running timer, so repeated assignments keep the rhythm.
+            _blinkTimer.Start();
+        }
+
+        private void blinkTimer_Tick(object sender, EventArgs e)
+        {
+            _blinkDimmed = !_blinkDimmed;
+            UpdateImage();
+        }
+
+        private void MarkerPanel_Disposed(object sender, EventArgs e)
+        {
+            if (_blinkTimer == null) return;
+            _blinkTimer.Dispose();
+            _blinkTimer = null;
+        }
+
         private void UpdateImage()
         {
             pictureBox.Image = imageList.Images[PanelImageIndex];
@@ -101,10 +213,12 @@
         {
             get
             {
-                // HasErrors has no case of its own; it falls to default, as any unlisted value
-                // would, and gets index 2.
+                // HasErrors gets index 2, or the grayed-out picture during the dimmed phase of
+                // blinking. Any unlisted value falls to default and gets a steady index 2.
                 switch (State)
                 {
+                    case MarkerState.HasErrors:
+                        return _blinkDimmed ? ImageIndexGrayedOut : ImageIndexOnlineErrors;
                     case MarkerState.Offline:
                         return ImageIndexOffline;
                     case MarkerState.Online:
@@ -179,6 +293,10 @@
                 return;
             }
 
+            // Opening the menu shows that the operator has found the marker. A cancelled menu does
+            // not get here and leaves the marker blinking.
+            AcknowledgeErrors();
+
             // Raised only after both permission checks pass, so subscribers get the marker before
             // the menu is displayed.
             FirePanelContextMenuOpening();
